When the audio encoding of a stream changes while it is playing, CreateSoundDecoderFromFrameEx does not deliver a suitable decoder. Depending on the formats, it reports that the old decoder can stay, although that one belongs to another codec, or it fails on a cast. It should return a fresh, initialized decoder whenever the current one is not of the kind the frame's encoding needs, including for PCM and MP3, and also when no decoder is in use yet. Matching decoders with equal parameters must still give null, and so must encodings the factory does not support.

CreateSoundDecoderFromFrameEx answers the question whether the decoder in use can take the next frame. Today it goes straight from `SoundDecoder result = null` into a switch on `frame.EncodingFormat`, and it trusts the caller to have passed a decoder of the right type. The summary says so openly: the decoder argument must match the frame's format, since each case casts it. That makes the method useful for a changed sample rate or bitrate, but not for a changed codec.

The worst case is a silent one. G711A, G711U, G722, G729A and G726AMR share one branch, which casts the decoder to `GStandartDecoder` and compares its `Format` with a `GFormat` built from the sample rate and bitrate only. Nothing in that comparison says which codec the decoder implements. A stream that moves between two of these encodings at the same rates therefore looks unchanged.

Take a `G711UDecoder` created for 8000 samples per second and a bitrate of 64000, and a G711A frame with the same two values. Under the present lines the cast succeeds, the two formats are equal, and the method returns null, so the caller keeps decoding A-law data with the mu-law decoder. What I want is a check that sees that the decoder is not a `G711ADecoder` and returns a new one built from the frame.

The second case is loud. If the decoder in use is an `AACDecoder` and a G711A frame arrives, the shared branch casts it to `GStandartDecoder`, which probably throws an InvalidCastException because the AAC decoder is unlikely to derive from that base. PCM and MP3 fail differently again: the summary states that they always give null, so a switch from G711A to PCM leaves the G711A decoder in place. All three symptoms have one cause, namely that the decoder's type is never compared with the encoding.

I could replace each cast in the switch with an `as` and a null test, but that would repeat the same decision in every case. It would also not separate the five encodings in the shared branch, because they would all pass an `as GStandartDecoder`, and PCM and MP3 would still need cases of their own. A single check before the switch covers all of this. Once it has passed, the casts below it are safe, and the parameter comparisons can stay exactly as they are.

So I add a private static helper, `IsDecoderForFormat`, which maps each supported encoding to its decoder class with an `is` test. When it returns false, the method returns `CreateSoundDecoderFromFrame(frame)` at once. That is the same call the parameter mismatch already uses, so callers receive the same kind of result: a non-null decoder that takes the place of the old one. Using `is` rather than comparing exact types means that a class derived from one of these decoders is still accepted.

Encodings that the factory does not know need care. The summary of `CreateSoundDecoderFromFrame` says that a format with no case throws ArgumentException, while the Ex variant gives null for such a value. If the helper answered false there, the Ex variant would start to throw. Its default therefore returns true, execution reaches the switch, no case applies, and the result is still null.

A null decoder deserves a deliberate decision, because `is` yields false for null. For every supported encoding the method now builds a decoder in that situation, whereas today the shared branch would fail on `.Format` and PCM would return null. I think this is the right meaning: no decoder in use is simply another way of not having a suitable one, and the caller can use the same call for the first frame. It is a visible difference, so the summary has to mention it.

The new mapping repeats knowledge that `CreateSoundDecoderFromFrame` also holds, and this is the price of the approach. If someone later points an encoding at a different class there and forgets the helper, the Ex variant would build a new decoder on every frame. I put a reminder in the summary of the creation method and in that of the helper. The header comment and the Ex summary also become wrong with the new behaviour, so both are reworded, and a short comment in the shared branch explains why equal parameters are enough at that point.

Tests should pin the mu-law to A-law switch at equal rates, expecting a `G711ADecoder`, and a G711A decoder followed by a PCM frame, expecting a `PCMDecoder`. A `PCMDecoder` with a PCM frame must still give null, as must a G711A decoder whose rates equal those of the frame, while a changed bitrate must still give a new decoder. A useful guard against drift is to create a decoder for each supported encoding and pass it back with the same frame, expecting null each time. One more test should use an unsupported encoding and expect null rather than an exception.

@@ -4,7 +4,8 @@
  * decoders that take them. Two of those types are delegated to abstract methods a subclass
  * implements. GetDxvaBalancer lazily creates and starts one shared balancer per factory. The sound
  * methods pick an audio decoder from a frame's encoding format, and the Ex variant builds a new
- * one only when the frame's format parameters no longer match the decoder in use.
+ * one only when the decoder in use is not of the type the frame's encoding format needs, or when
+ * the frame's format parameters no longer match it.
  */
 using Gardalor;
 using QuabeTec.PlatformInvoke;
@@ -123,6 +124,8 @@
 	/// Every successful path calls Initialize before returning. The G726, AAC and IMA cases cast
 	/// the frame to G726Frame, AACFrame and IMAFrame, so the frame's runtime type must match its
 	/// EncodingFormat or the cast throws; a format with no case throws ArgumentException.
+	/// IsDecoderForFormat lists the same pairs of format and decoder type, so a change to the
+	/// cases here has to be repeated there.
 	/// </summary>
 	public SoundDecoder CreateSoundDecoderFromFrame(SoundFrame frame)
 	{
@@ -182,14 +185,20 @@
 		return soundDecoder;
 	}
 	/// <summary>
-	/// Returns null when the current decoder can keep working: either its stored format equals the
-	/// one built from this frame, or the format is PCM, MP3 or any other value without a case. A
-	/// non-null result is a fresh, initialized decoder from CreateSoundDecoderFromFrame. The
-	/// decoder argument must be of the type that matches the frame's format, since each case casts
-	/// it.
+	/// Returns null when the current decoder can keep working: it is of the type the frame's
+	/// format needs, and its stored format equals the one built from this frame. For PCM and MP3
+	/// the type alone decides, and a format the factory does not support always gives null. A
+	/// non-null result is a fresh, initialized decoder from CreateSoundDecoderFromFrame that takes
+	/// the place of the one passed in. The decoder argument may be of any type, so a stream can
+	/// change its encoding, and it may be null when no decoder is in use yet.
 	/// </summary>
 	public SoundDecoder CreateSoundDecoderFromFrameEx(SoundDecoder decoder, SoundFrame frame)
 	{
+		// Past this check the casts below are safe.
+		if (!IsDecoderForFormat(decoder, frame.EncodingFormat))
+		{
+			return this.CreateSoundDecoderFromFrame(frame);
+		}
 		SoundDecoder result = null;
 		switch (frame.EncodingFormat)
 		{
@@ -198,6 +207,7 @@
 		case FrameEncodingFormats.G722:
 		case FrameEncodingFormats.G729A:
 		case FrameEncodingFormats.G726AMR:
+			// GFormat does not tell these codecs apart; the type check above has already done so.
 			if (!GFormat.IsEqualParameters(((GStandartDecoder)decoder).Format, new GFormat(frame.SamplesPerSecond, frame.Bitrate)))
 			{
 				result = this.CreateSoundDecoderFromFrame(frame);
@@ -243,4 +253,39 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Tells whether the decoder is of the type CreateSoundDecoderFromFrame builds for the format;
+	/// the pairs must be kept in step with that method. A null decoder fits no supported format.
+	/// </summary>
+	private static bool IsDecoderForFormat(SoundDecoder decoder, FrameEncodingFormats encodingFormat)
+	{
+		switch (encodingFormat)
+		{
+		case FrameEncodingFormats.PCM:
+			return decoder is PCMDecoder;
+		case FrameEncodingFormats.G711A:
+			return decoder is G711ADecoder;
+		case FrameEncodingFormats.G711U:
+			return decoder is G711UDecoder;
+		case FrameEncodingFormats.G722:
+			return decoder is G7221Decoder;
+		case FrameEncodingFormats.G729A:
+			return decoder is G729ADecoder;
+		case FrameEncodingFormats.G726AMR:
+			return decoder is GSMAMRDecoder;
+		case FrameEncodingFormats.G726:
+			return decoder is G726Decoder;
+		case FrameEncodingFormats.AAC:
+			return decoder is AACDecoder;
+		case FrameEncodingFormats.MP3:
+			return decoder is MPEGAudioDecoder;
+		case FrameEncodingFormats.IMA:
+			return decoder is IMADecoder;
+		case FrameEncodingFormats.MSADPCM:
+			return decoder is MSADPCMDecoder;
+		default:
+			// No decoder can be built for other formats, so the current one is left in place.
+			return true;
+		}
+	}
 }
